In a property grid, a date that was never entered shows today's date and carries the same bold, changed look as a date somebody really recorded. Users should be able to tell the two apart for all five date fields, so that placeholders are not mistaken for survey or approval data.

The date properties hand the grid today's date whenever the stored Year is 0, as the header comment says. That is a friendly starting point for editing, but the grid has no way to learn that the value is a stand-in. A writable property that declares neither a default value nor a should-serialize method is always reported by its descriptor as differing from its default, and the grid draws such values in bold. An empty DateApproved therefore looks exactly like a recorded one.

A DefaultValue attribute cannot solve this, because the placeholder moves with the calendar and an attribute takes only a constant. Comparing the shown value with today would also be wrong, since a date truly recorded today would then look empty. The reliable sign is the stored Year itself, and System.ComponentModel already looks for a method named ShouldSerialize plus the property name. I add one for each of DrawingRevision, ConstructionDate, the engineer's DateApproved, and the surveyor's DateFinalSurvey and DateApproved. The lookup accepts non-public methods, so I keep them private: the adapter's public surface does not grow, and XmlSerializer, which honours only public methods of that name, does not start skipping dates.

Take a surveyor's DateApproved with Year 0, viewed on 10 May 2024. The grid shows 10 May 2024 and the descriptor's ShouldSerializeValue gives true; with the new method it still shows 10 May 2024, but the answer is false and the text is no longer bold. With 4 March 2019 stored, the answer is true before and after. If 10 May 2024 is really stored, the Year is 2024, so it stays bold even though it matches the placeholder.

The getters and setters keep their behaviour, and I offer no reset for dates, because clearing one back to Year 0 is a separate question. Any designer-style serializer that goes through the descriptors will now leave out unset dates, which seems right, as the feature holds none. A test should fetch each of the five descriptors through TypeDescriptor, expect ShouldSerializeValue to be false while Year is 0, and expect true after setting today's date. The name match is by string, so checking all five guards against a misspelt method being silently ignored.

@@ -6,7 +6,8 @@
  * call, so the adapter caches nothing. Category attributes sort the properties into General,
  * ComponentInfo, Engineer and Surveyor groups. Enum properties convert through ADACEnumConverter,
  * and date properties turn the stored tns dates into System.DateTime, showing today's date when
- * the stored Year is 0.
+ * the stored Year is 0. The ShouldSerialize methods at the end tell the grid which dates are
+ * really stored, so that it shows only those in bold.
  */
 using System;
 
@@ -381,5 +382,27 @@
         m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Surveyor.DateApproved.SetDate(value);
       }
     }
+    // System.ComponentModel finds these by name, "ShouldSerialize" plus the property name, so a
+    // renamed date property needs its method renamed too. False marks today's date as a placeholder.
+    private System.Boolean ShouldSerializeComponentInfo_DrawingRevision()
+    {
+      return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.DrawingRevision.Year != 0;
+    }
+    private System.Boolean ShouldSerializeComponentInfo_ConstructionDate()
+    {
+      return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.ConstructionDate.Year != 0;
+    }
+    private System.Boolean ShouldSerializeEngineer_DateApproved()
+    {
+      return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Engineer.DateApproved.Year != 0;
+    }
+    private System.Boolean ShouldSerializeSurveyor_DateFinalSurvey()
+    {
+      return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+    }
+    private System.Boolean ShouldSerializeSurveyor_DateApproved()
+    {
+      return m_Feature_OpenSpace_LandscapeArea.ComponentInfo.Surveyor.DateApproved.Year != 0;
+    }
   }
 }
